A line rule keeps its choice of label position (above, below, middle, vertical split) as four unrelated switches. Code that wants to move a rule to another position has to write all four. If it forgets one, the old position stays on next to the new one. There is also no direct way to ask whether a rule has any position at all, or several.

Let callers read and replace the whole choice in one step, and ask whether it is empty or combined. A replacement containing an unknown position should be refused. The four existing switches must keep working exactly as they do now, including free combinations.

The position of a line label is one decision, but the class stores it as four separate booleans: m_placeAbove, m_placeBelow, m_placeMiddle and m_placeVerticalSplit. Each has a property that only reads and writes its own field. The comment over the fields admits that nothing stops several being set together or all being left false. That freedom is not wrong in itself, but the class offers nothing to help anyone work with it.

The awkward case is changing the choice. Take a rule with PlaceAbove true and the rest false, which should now go to the middle of the line. Setting PlaceMiddle to true leaves PlaceAbove true as well, so the rule now asks for both. To get it right, the caller must write false to the other three switches, and has to know that there are exactly three others.

The second gap is asking about the choice. A freshly made rule has all four fields at false, so it names no position at all, and nothing on the class says so. Anyone who wants to warn about that has to test four properties, and telling one position from several means counting them by hand. Both questions belong to the rule, because the rule owns the set of positions.

So I want the choice held as a single value. A flags enumeration, LinePlacementPositions, fits the data: four independent bits, with None for the empty choice and All for every bit. The four boolean fields become one field, m_positions, and the four properties become views onto its bits. The alternative is to keep the booleans and assemble a combined value on demand, but then the mapping is spelled out twice, once for reading and once for writing, and the two can drift apart. With one field there is only one truth.

I also consider making the positions mutually exclusive, so that turning one on turns the others off. That would cure the forgotten switch, but it changes what existing callers get: setting PlaceAbove and then PlaceBelow gives both today, and someone may rely on that. Setup code may well offer several positions for the labelling engine to choose from. Exclusivity is therefore out, and combining stays legal through the old properties and the new entry point alike.

The old setters need care, because four fields now share storage. Writing true has to add one bit and writing false has to clear one bit, with the other three untouched. A small private SetPosition does that for all four, so the bit handling is written once. For example, with above and middle chosen the field is 1 | 4, which is 5. Setting PlaceAbove to false leaves 4, so PlaceMiddle still reads true, exactly as it does with separate fields. Writing the same value twice makes no difference either.

The starting state carries over as well. The booleans start at false, and an enumeration field without an initialiser starts at zero, which is None. All four properties therefore still read false on a new rule. Rules are created through the parameterless constructor, which keeps its single statement, so creation needs no attention.

Replacing the choice is SetLinePositions. For the rule that is above and should become middle, the caller passes LinePlacementPositions.Middle, and afterwards PlaceAbove, PlaceBelow and PlaceVerticalSplit read false while PlaceMiddle reads true. Passing None clears everything, which is the state a new rule already has, so there is no reason to refuse it. GetLinePositions is its counterpart, and handing its result to another rule moves the whole choice across.

An enumeration parameter accepts any integer through a cast, so SetLinePositions has to decide about stray bits. Suppose it stored 16: all four switches would read false while the field was not empty, and the question whether a position is chosen would contradict the properties. I refuse anything outside All with an ArgumentOutOfRangeException before touching the field. For 16, masking with the complement of 15 leaves 16, so it throws and the previous choice survives. A cast of -1 fails the same test. The old setters can only ever touch the four known bits, so m_positions never holds anything else.

The two questions become read-only properties. HasLinePositions is simply whether the field differs from None. HasCombinedLinePositions clears the lowest set bit and checks whether anything remains. For 5 that is 5 & 4, which is 4, so it is true. For 4 it is 4 & 3, which is 0, so it is false. For the empty choice it is 0 & -1, also 0, so an empty rule is not reported as combined. VerticalSplit counts as one position even though it produces two labels, because it is one choice, and the comment should say so.

I deliberately make reading and replacing a pair of methods, not a settable property. If something in the program walks the public read and write properties of a rule, an XML serializer for instance, a new settable property would turn up in its output beside the four switches and hold the same information twice. Whether rules are saved that way still has to be checked, but methods avoid the question at no cost, and the two get-only properties carry no state of their own.

The class is exposed to COM under a fixed Guid and ProgId with ClassInterfaceType.None, so additions to the class do not generate a new class interface. COM clients should keep using the four switches through the interface they already have. I mark the enumeration ComVisible(false) so that it does not enter the type library. Managed code gets the benefit directly: the line rule property panel casts its rule to the concrete LinePlacementRule, so the new members are within its reach without any interface change.

One property of separate fields is lost. Two threads writing different switches on the same rule could not disturb each other before, whereas adding a bit to a shared field is a read followed by a write, and one of the two could vanish. The class does no locking, and the rule is probably only edited from a setup form on a single thread, so I accept that and do not introduce a lock for a use nobody appears to have.

Tests should first pin down the old contract: a new rule reads false on all four switches, and every one of the sixteen combinations written through the properties reads back unchanged, whatever order they are written in. Then the new parts: replacing Above with Middle leaves only Middle, None empties the rule, a value of 16 throws and keeps the earlier choice, and the two questions answer false and false for an empty rule, true and false for a single position, and true and true for Above with Middle.

@@ -3,6 +3,45 @@
 
 namespace SeldeVik.LabelingSetupGui.Interfaces
 {
+	/// <summary>
+	/// The positions, relative to the line, at which a line rule may place its labels.
+	/// The values can be combined.
+	/// </summary>
+	[ComVisible(false),
+	Flags]
+	public enum LinePlacementPositions
+	{
+		/// <summary>
+		/// No position is chosen.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Above the line.
+		/// </summary>
+		Above = 1,
+
+		/// <summary>
+		/// Below the line.
+		/// </summary>
+		Below = 2,
+
+		/// <summary>
+		/// In the middle of the line.
+		/// </summary>
+		Middle = 4,
+
+		/// <summary>
+		/// Vertically split about the line, with one label above and one below.
+		/// </summary>
+		VerticalSplit = 8,
+
+		/// <summary>
+		/// Every position together.
+		/// </summary>
+		All = Above | Below | Middle | VerticalSplit
+	}
+
 	[ComVisible(true),
 	Guid("39F6FC39-601B-4fb8-A26E-3F23CF9E0B6E"),
 	ProgId("SeldeVik.LabelingSetupGui.Interfaces.LinePlacementRule3"),
@@ -18,14 +57,11 @@
 		private int m_spaceBetweenWordsUnitHint = -1;
 		private LineLabelAnchor m_labelAnchor;
 		private double m_overhangAmount;
-		private bool m_placeAbove;
-		private bool m_placeBelow;
-		/// <summary>
-		/// The placement flags are independent booleans; nothing here stops several being set
-		/// together or all being left false.
-		/// </summary>
-		private bool m_placeMiddle;
-		private bool m_placeVerticalSplit;
+		/// <summary>
+		/// The chosen positions, one bit for each placement property. Any combination is allowed,
+		/// including none, which is the starting value.
+		/// </summary>
+		private LinePlacementPositions m_positions;
 		private double m_spaceBetweenLabelInstances;
 		private double m_spaceBetweenWords;
 		/// <summary>
@@ -41,12 +77,33 @@
 		}
 
 		/// <summary>
+		/// Gets all positions chosen for the label as one value.
+		/// </summary>
+		public LinePlacementPositions GetLinePositions()
+		{
+			return m_positions;
+		}
+
+		/// <summary>
+		/// Replaces all positions chosen for the label. Positions which are not passed are
+		/// switched off.
+		/// </summary>
+		public void SetLinePositions(LinePlacementPositions positions)
+		{
+			if ((positions & ~LinePlacementPositions.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException("positions");
+			}
+			m_positions = positions;
+		}
+
+		/// <summary>
 		/// Gets or sets whether the label should be placed above the line.
 		/// </summary>
 		public bool PlaceAbove
 		{
-			get { return m_placeAbove; }
-			set { m_placeAbove = value; }
+			get { return (m_positions & LinePlacementPositions.Above) != 0; }
+			set { SetPosition(LinePlacementPositions.Above, value); }
 		}
 
 		/// <summary>
@@ -54,8 +111,8 @@
 		/// </summary>
 		public bool PlaceBelow
 		{
-			get { return m_placeBelow; }
-			set { m_placeBelow = value; }
+			get { return (m_positions & LinePlacementPositions.Below) != 0; }
+			set { SetPosition(LinePlacementPositions.Below, value); }
 		}
 
 		/// <summary>
@@ -64,8 +121,8 @@
 		/// </summary>
 		public bool PlaceVerticalSplit
 		{
-			get { return m_placeVerticalSplit; }
-			set { m_placeVerticalSplit = value; }
+			get { return (m_positions & LinePlacementPositions.VerticalSplit) != 0; }
+			set { SetPosition(LinePlacementPositions.VerticalSplit, value); }
 		}
 
 		/// <summary>
@@ -73,8 +130,30 @@
 		/// </summary>
 		public bool PlaceMiddle
 		{
-			get { return m_placeMiddle; }
-			set { m_placeMiddle = value; }
+			get { return (m_positions & LinePlacementPositions.Middle) != 0; }
+			set { SetPosition(LinePlacementPositions.Middle, value); }
+		}
+
+		/// <summary>
+		/// Gets whether at least one position is chosen for the label.
+		/// </summary>
+		public bool HasLinePositions
+		{
+			get { return m_positions != LinePlacementPositions.None; }
+		}
+
+		/// <summary>
+		/// Gets whether more than one position is chosen for the label.
+		/// A vertical split counts as one position, although it creates two labels.
+		/// </summary>
+		public bool HasCombinedLinePositions
+		{
+			get
+			{
+				// Clearing the lowest set bit leaves something only if several are set.
+				int positions = (int)m_positions;
+				return (positions & (positions - 1)) != 0;
+			}
 		}
 
 		/// <summary>
@@ -166,5 +245,13 @@
 			get { return m_offsetUnitHint; }
 			set { m_offsetUnitHint = value; }
 		}
+
+		/// <summary>
+		/// Switches one position on or off and leaves the others as they are.
+		/// </summary>
+		private void SetPosition(LinePlacementPositions position, bool place)
+		{
+			m_positions = place ? (m_positions | position) : (m_positions & ~position);
+		}
 	}
 }
